The tests that click things can pass without the click having done its job. The overlapping-buttons test sends two clicks after disabling the front button and looks at the totals only once, so a click that wrongly falls through can hide one that goes missing. The menu tests check that a window is visible after the click, but never that it was hidden before. Make each click answer for its own effect, and cover the rest of the overlapping layout too: front alone, empty scene, a disabled back button, both disabled, and buttons enabled again.

The weakness is one of attribution. A test that clicks should show that this particular click had this particular effect, and in three places the present checks stop short of that. They look at a final state which the click would produce if everything works, but which could also come about in another way.

The clearest case is the overlapping pair. After the first click at (60, 20), the totals are checked as (0, 1). Then front is disabled, and two clicks go out back to back, at (60, 20) and at (20, 20), before the totals are compared with (1, 1). The comment there claims that the first of the two does not fall through to behind, but the single comparison only proves that behind gained one click from the pair. It says nothing about which of the two gave it.

A concrete wrong result shows the gap. Suppose that, with front disabled, the click at (60, 20) is handed to behind and the click at (20, 20) then reaches nothing. Behind ends on 1 and front stays on 1, so the present lines see (1, 1) and pass, although both clicks went wrong. If the totals are compared between the two clicks, the first fault is seen at once: behind has moved when it should not have.

So the natural unit is one click together with its expected totals. I want a small local function in the test that sends a left click at a point and immediately compares both counters with the expected pair. I call it ClickAt, and it takes the point and the running totals for behind and front. Because every click goes through it, nobody can later slip in a second click ahead of the comparison without stepping outside the pattern.

I prefer running totals to resetting the counters for each step. The test already thinks in totals, and a total that must stay put is as strong a check as one that must rise. It also catches a click counted twice, since the pair would then be one too high. A parameterised test with a fresh scene per point is the other shape that suggests itself, given how the menu cases are written. It would build the scene again for every point, and it would lose the sequence of disabling and enabling the same button, which is worth having on one pair of controls.

With that in place, covering the rest of the layout costs a line per point. Behind spans x from 10 to 110 and front spans 50 to 150, both from y 10 to 50 in a scene 200 by 200. That gives four regions: the overlap, behind alone, front alone and empty scene. The points (60, 20), (20, 20), (130, 20) and (60, 80) fall one in each. Today front alone and the empty scene are never clicked, and behind alone is clicked only while front is disabled. With both enabled, the four clicks in the order overlap, front alone, behind alone, empty should give (0, 1), (0, 2), (1, 2) and again (1, 2).

Then comes the disabled front. From (1, 2), the click at (60, 20) must leave (1, 2), and so must the click at (130, 20), since a disabled button should not count a click in its own uncovered part either. Only the click at (20, 20) moves the totals, to (2, 2). In the faulty example above, the first of these would find (2, 2) where (1, 2) is expected and fail right there. The original meaning survives in a stricter form: front gains nothing, and behind gains exactly the click that lies in it alone.

Enabling matters as much as disabling. If disabling left some lasting mark on hit testing, nothing today would notice, because front is never switched back on. Enabling it again and clicking the overlap should give (2, 3). Disabling behind is the mirror case: (20, 20) then changes nothing, while the overlap still goes to front and gives (2, 4). With both disabled, the overlap must leave (2, 4) alone. After both are enabled once more, a click in behind and a click in the overlap should give (3, 4) and (3, 5).

I keep every point well inside its region. The comment speaks of x from 50 to 110, but whether the pixel at exactly 110 belongs to behind is a question of how rectangles treat their far edge, and this test has no stated opinion on it. Pinning that would turn a test about which control wins into one about a boundary rule, so I leave it out on purpose.

The menu tests have the same gap in a simpler form. The server time test clicks the menu button and then asserts that the dialog is visible. If the dialog were on screen from the start and the button did nothing, that assertion would still hold. Asserting that it is not visible just before the click closes the gap, and the dialog is already in hand at that point, so no new lookup is needed.

The titled windows are found only after the click, as the single visible window with the right title, so there is no instance to ask beforehand. The equivalent check is that no window in the game scene is both visible and carrying that title yet, using the same condition the later lookup uses. I expect these windows to start hidden, as their menu buttons are there to open them; if one does not, the failure is worth knowing about.

The comments have to follow. The summary on the titled windows should mention the check before the click, the comment on the two buttons should describe all the regions instead of one point, and the file's opening comment should state the rule so that later click tests keep to it. The scene set-up and the way the active scene is cleared in finally stay as they are, and the local function only throws an ordinary assertion failure inside the try, so that clean-up still applies.

@@ -5,7 +5,8 @@
  * right control. Most tests run inside a GameSession using block, so the shared GameScene.Game and
  * DXControl.ActiveScene are set up for the body. The packet and click tests build their own
  * objects instead, and the click test sets the static active scene itself and clears it in
- * finally.
+ * finally. Tests that click also check the state before the click, or the result right after each
+ * one, so that a pass shows the click itself made the difference.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
                 // The dialog is taken before the click so the same instance that the menu button
                 // opens is the one checked.
                 ServerTimeDialog box = GameScene.Game.ServerTimeBox;
+                // It must start hidden, or being visible afterwards would say nothing about the
+                // button.
+                Assert.False(box.IsVisible);
                 GameSession.Click(GameSession.MenuButton("Server Time"));
                 Assert.True(box.IsVisible);
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Each case pairs a menu button title with a prefix that one of the opened window's labels
-        /// must start with; the window is found as the only visible one with that title.
+        /// must start with; the window is found as the only visible one with that title, and no
+        /// window with that title may be visible before the click.
         /// </summary>
         [Theory]
         [InlineData("Server Guide", "Title System")]
@@ -72,6 +77,9 @@
         {
             using (new GameSession())
             {
+                // A window that is already on screen would pass for one the button opened.
+                Assert.DoesNotContain(GameScene.Game.Controls.OfType<DXWindow>(), w => w.IsVisible && w.TitleLabel.Text == title);
+
                 GameSession.Click(GameSession.MenuButton(title));
                 DXWindow window = GameScene.Game.Controls.OfType<DXWindow>().Single(w => w.IsVisible && w.TitleLabel.Text == title);
                 Assert.Contains(window.Controls.OfType<DXLabel>(), label => label.Text.StartsWith(text));
@@ -110,27 +118,60 @@
         [Fact]
         public void ClickReachesTheTopMostEnabledControlOnly()
         {
-            // The two buttons overlap for x from 50 to 110; front is added after behind, so a
-            // click at (60, 20), inside both, must go to front only.
+            // The two buttons overlap for x from 50 to 110; front is added after behind, so it lies
+            // on top there. The points clicked below are each well inside one region:
+            // (60, 20) is in the overlap, (20, 20) in behind alone, (130, 20) in front alone, and
+            // (60, 80) in the empty scene under both.
             DXControl scene = new DXControl { Size = new Size(200, 200) };
             DXButton behind = new DXButton { Parent = scene, Location = new Point(10, 10), Size = new Size(100, 40) };
             DXButton front = new DXButton { Parent = scene, Location = new Point(50, 10), Size = new Size(100, 40) };
             int behindClicks = 0, frontClicks = 0;
             behind.MouseClick += (o, e) => behindClicks++;
             front.MouseClick += (o, e) => frontClicks++;
+
+            // Sends one left click and checks both running totals straight after it, so a click that
+            // goes to the wrong button cannot be hidden by another that goes missing.
+            void ClickAt(int x, int y, int behindTotal, int frontTotal)
+            {
+                CEnvir.MouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Assert.Equal((behindTotal, frontTotal), (behindClicks, frontClicks));
+            }
+
             DXControl.ActiveScene = scene;
             try
             {
-                CEnvir.MouseClick(new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
-                Assert.Equal((0, 1), (behindClicks, frontClicks));
+                // With both enabled, the overlap belongs to front, each button gets the clicks in
+                // its own part, and the empty scene gives neither a click.
+                ClickAt(60, 20, 0, 1);
+                ClickAt(130, 20, 0, 2);
+                ClickAt(20, 20, 1, 2);
+                ClickAt(60, 80, 1, 2);
 
-                // Behind gains just one click from the next two, and (20, 20) lies only inside
-                // behind, so the click at (60, 20) on the disabled front does not fall through to
-                // behind.
+                // A disabled front counts nothing, and a click on it in the overlap does not fall
+                // through to behind; behind still gets the clicks in its own part.
                 front.Enabled = false;
-                CEnvir.MouseClick(new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
-                CEnvir.MouseClick(new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-                Assert.Equal((1, 1), (behindClicks, frontClicks));
+                ClickAt(60, 20, 1, 2);
+                ClickAt(130, 20, 1, 2);
+                ClickAt(20, 20, 2, 2);
+
+                // Enabling front again gives it the overlap back.
+                front.Enabled = true;
+                ClickAt(60, 20, 2, 3);
+
+                // A disabled behind counts nothing and does not get in the way of front.
+                behind.Enabled = false;
+                ClickAt(20, 20, 2, 3);
+                ClickAt(60, 20, 2, 4);
+
+                // With both disabled the overlap gives neither a click.
+                front.Enabled = false;
+                ClickAt(60, 20, 2, 4);
+
+                // Both work as at the start once they are enabled again.
+                behind.Enabled = true;
+                front.Enabled = true;
+                ClickAt(20, 20, 3, 4);
+                ClickAt(60, 20, 3, 5);
             }
             finally
             {
